The labelled spin edit has no way to show a unit next to the number. Forms that ask for quantities, percentages, weights or durations have to put the unit into the label text or wrap the component in extra markup, and both look inconsistent with the rest of the input groups. I want an optional unit to appear right after the spin edit, inside the same row as the label and input. It should accept either plain text or custom content, such as an icon, and it should have its own overridable CSS class. When no unit is given, the markup must stay exactly as it is today.

Right now `BuildRenderTree` opens a `div` with `DivCssClass` and renders a `TooltipLabel` fed from `Label`. It then emits a small whitespace markup chunk and renders the base `DxSpinEdit` through the `Build` fragment before closing the `div`. Nothing can come after the input inside that row, so a caller who wants a unit has no place to put it. The default `DivCssClass` is "col-3 align-items-center d-flex p-2", which is a flex row. That layout already suits a third item sitting next to the input, so the gap is in the component itself and not in the styling.

A caller could put a unit into `Label`, for example "Adet (kg)". That mixes two things, though: the label text also feeds the tooltip, and it sits in a column on the other side of the input. A caller could also wrap the whole component in another element. That breaks the grid, because the outer `div` with its `col-3` class is produced by this component, so anything outside it falls into a different column. The unit has to be rendered inside the same `div`.

I am adding three parameters with names unlikely to collide with anything `DxSpinEdit` already declares. `UnitText` is a plain string for the common case, such as "%" or "kg". `UnitTemplate` is a `RenderFragment` for richer content and wins when both are set. `UnitCssClass` defaults to "ms-2 text-nowrap quavinex-default-input-text". The margin separates the unit from the input, the no-wrap keeps a short unit on one line, and the existing text class keeps the font in line with the label's default class.

The unit is rendered the same way the input already is: `BuildRenderTree` adds a `RenderFragment` that points at a new protected `BuildSuffix` method. That gives the method its own sequence numbers starting at 0, so they cannot clash with the 0–8 already used in `BuildRenderTree`. It also keeps `BuildRenderTree` short. The `AddContent` call for the unit uses sequence 9 and sits inside a condition. Blazor handles a conditionally emitted frame with a constant sequence number correctly, so toggling the unit at runtime diffs cleanly.

The condition is `UnitTemplate != null || !string.IsNullOrWhiteSpace(UnitText)`. I use the whitespace check on purpose: a `UnitText` of " " would otherwise produce an empty-looking span with a left margin, which just shifts the layout. A template is trusted as given, even if it renders nothing, because the caller chose to supply it. Inside `BuildSuffix`, a `span` gets `UnitCssClass`. The template goes in at sequence 2, or else the text at sequence 3, using separate sequence numbers for the two branches.

Take the existing usage that renders `QUAVINEXSpinEdit<int>` with `Label` "Adet" and `Value` 2. Today the output is the outer `div`, the tooltip label and the spin edit. With the new code both unit parameters are null, the condition is false and nothing at sequence 9 is emitted. The output is therefore identical, and value-change handling through `ValueChanged` is untouched because `Build` stays the same. Add `UnitText` "%" to the same call and the `div` gains a trailing `span class="ms-2 text-nowrap quavinex-default-input-text"` containing "%", after the spin edit. With both `UnitText` "kg" and a `UnitTemplate`, only the template content appears.

`Build` still assigns the default `CssClass` before calling `base.BuildRenderTree`, and the unit span does not touch `CssClass`. The unit therefore cannot affect the input's styling. The existing `MaxCharacter` and `type` parameters stay as they are. They have nothing to do with this feature.

A test should pin down four things. With no unit parameters, the rendered markup contains no extra span after the input. A `UnitText` value appears in a span carrying the default class, and an overridden `UnitCssClass` replaces it. A `UnitTemplate` takes precedence over `UnitText`. Finally, a whitespace-only `UnitText` renders nothing, and the existing value-change test keeps passing unchanged.

@@ -46,6 +46,21 @@
     /// </summary>
     [Parameter]
     public InputGroupType type { get; set; } = InputGroupType.Custom;
+    /// <summary>
+    /// Optional unit text shown right after the input, such as "%" or "kg".
+    /// </summary>
+    [Parameter]
+    public string UnitText { get; set; }
+    /// <summary>
+    /// Optional content shown right after the input. Takes precedence over <see cref="UnitText"/>.
+    /// </summary>
+    [Parameter]
+    public RenderFragment UnitTemplate { get; set; }
+    /// <summary>
+    /// Optional CSS class for the unit container.
+    /// </summary>
+    [Parameter]
+    public string UnitCssClass { get; set; } = "ms-2 text-nowrap quavinex-default-input-text";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +74,10 @@
         builder.CloseComponent();
         builder.AddMarkupContent(7, "\r\n\t");
         builder.AddContent(8, (RenderFragment)(a => Build(a)));
+        if (UnitTemplate != null || !string.IsNullOrWhiteSpace(UnitText))
+        {
+            builder.AddContent(9, (RenderFragment)(a => BuildSuffix(a)));
+        }
         builder.CloseElement();
     }
 
@@ -69,4 +88,20 @@
 
         base.BuildRenderTree(builder);
     }
+
+    protected void BuildSuffix(RenderTreeBuilder builder)
+    {
+        // Renders the unit after the input, preferring the template over plain text
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", UnitCssClass);
+        if (UnitTemplate != null)
+        {
+            builder.AddContent(2, UnitTemplate);
+        }
+        else
+        {
+            builder.AddContent(3, UnitText);
+        }
+        builder.CloseElement();
+    }
 }
